The calculation in the stochastic indicator is harder to maintain than it should be. `Start` works out the rolling extremes, %K and %D in one long body, and the rule for where to resume after an incremental update is written out separately for each of the three. The minimum bar count is spelled out twice, and the line colours and main label are set by the same statements in both `Init` and `Restart`. Please tidy this so that each rule is stated once and each calculation can be read alone. Plotted values, labels, colours and recalculation behaviour must stay exactly as they are.

`Start` does three jobs in one body. It fills the low and high buffers over the K Period window, it builds %K from those buffers, and it averages %K into %D. The loops share the counters `i`, `j` and `k`, declared at the top, and one mutable `start` variable that is reassigned before each loop. To understand any one loop I have to check what the previous section left behind, even though none of them wants anything from the others except the buffers.

The clearest duplication is the resume rule. Before every loop the code sets `start` to the first bar with a full window, then tests `start + 1 < CountedBars` and, if that holds, moves `start` to `CountedBars - 2`. The same two lines appear three times, and only the first copy has a comment explaining that the last counted bar and the one before it are recomputed. Someone who adjusts that overlap in one place and misses another gets passes that cover different bars, which would show up as slightly wrong values near the right edge of the chart and nowhere else.

The rule is also simpler than it looks. For integers, `start + 1 < CountedBars` is the same condition as `start <= CountedBars - 2`. So the code picks `CountedBars - 2` when it is at least `start`, and `start` otherwise, which is just the larger of the two. I can write it as one `Math.Max` in a small helper, `GetPassStart`, and keep the explanation of the overlap beside it. `Math` lives in `System`, and an indicator file like this almost certainly imports that already, which the build confirms at once.

A concrete case with K 5, D 3 and Slowing 3 shows the equivalence. On a resume with 100 counted bars, the present lines begin with 4 for the extremes, 6 for %K and 2 for %D. Each passes its test, since 5, 7 and 3 are all below 100, and each becomes 98. With the helper, the larger of 4 and 98, of 6 and 98, and of 2 and 98 is 98 every time. All three passes therefore still recompute bars 98 and 99 and then go on to whatever is new.

The full recalculation matters just as much. There `CountedBars` is 0, the present test fails in all three places, and the loops begin at 4, 6 and 2. The helper compares those with -2 and returns them unchanged. The boundary agrees as well: for a first full bar of 4, a count of 5 leaves 4 in both forms, a count of 6 gives 4 in both, and a count of 7 gives 5 in both. There is no off-by-one hiding in the shorter expression.

The sum `KPeriod + DPeriod + Slowing` is the other repeated rule in `Start`. It decides whether incremental counting may be used, and it decides whether there are enough bars to compute at all. These are the same threshold, so I give it one local, `MinBars`. The comparisons keep their direction: counting is incremental only when `BarsCounted` is strictly greater, and the method returns when `Limit` is less than or equal. With the settings above, 11 bars return early and 12 bars are computed, as they are today.

For the passes themselves I prefer three private methods over a single generic loop that takes a delegate. The bodies really do differ: one tracks a minimum and a maximum, one sums a numerator and a denominator, one averages. A shared loop would save only the `for` header and would cost an indirection on every bar. `StoreExtremes`, `BuildMainLine` and `BuildSignalLine` each receive their start and limit, plus the price arrays they read, so their inputs are visible in the signature.

The order of the calls is a real dependency and has to stay explicit. %K reads `LowesBuffer` and `HighesBuffer`, and %D reads `MainBuffer`, so running them in another sequence would work from stale or unset values. With the passes split up, that is easier to overlook than when the code simply runs downwards. I therefore put a short comment above the three calls, and I bring the description at the top of the file in line with the method names so that it works as a map.

One detail I leave alone on purpose. On a full recalculation %D begins at `DPeriod - 1`, while %K begins at `KPeriod - 1 + Slowing - 1`. With K 5, D 3 and Slowing 3, that means %D is computed from bar 2 although the %K pass first writes bar 6. The earliest %D values thus average entries that this pass has not filled. What those entries hold depends on the buffer class, which would need checking. Moving the start would alter what is plotted, so it does not belong in a tidy-up, and I pass the same expression on.

The numeric work inside the loops must not shift either. I keep the order of additions in the %K sums, because floating-point results can depend on it, and I keep the division followed by multiplication by 100. The flat-window branch becomes a single conditional assignment with the same test. If every bar in the Slowing window has its stored highest high equal to its stored lowest low, `dden` is 0.0 and the result is 100 before and after. If `dnum` is 5 and `dden` is 10, both forms give 50.

Outside `Start`, the remaining duplication is in how the drawn buffers get their look. `Init` and `Restart` both read the two colour parameters and set the main buffer's name from `Header`. A setting added to one and forgotten in the other would take effect only at creation or only after a parameter change. I move those three assignments into `ApplyLabelAndColors` and call it from both methods. The line styles and the signal buffer's name are set only in `Init`, so they stay there.

The position of that call in `Init` needs a little care. The helper touches both `MainBuffer` and `SignalBuffer`, so it can run only once both fields have been taken from `Buffers`. I place it right after the signal buffer is set up. This means the main colour and label are assigned slightly later than before, after the signal style. That matters only if a buffer's setters react to each other, which is unlikely for plain display properties. In `Restart` the call stays first, ahead of the `Clear` calls.

Nothing public changes. The indicator gallery registers this class by `Stochastic.Name` together with the full name of its type, so both have to stay as they are, and they do. The new methods are private by default, like any C# member without a modifier, and `Init`, `Start` and `Restart` keep their signatures. The local renames, such as `limit` for the parameter next to `Limit` in the caller, are invisible outside the class.

A test should pin the equality of the two ways of reaching a result. I would compute a series of about twenty bars in one go, compute it again by feeding the last bars incrementally, and require identical %K and %D at every bar from the first full window on. A second case with a changed last bar would prove that the overlap is still recomputed. A third with constant prices should read 100 on %K, and a fourth should check that 11 bars leave the buffers untouched with K 5, D 3 and Slowing 3. Finally, changing a colour and restarting should update the buffer's `ColorHex`.

@@ -1,8 +1,9 @@
 /*
  * Draws the stochastic oscillator, %K (main) and its %D signal line, in a separate pane. Start
- * runs three passes in order, because each reads the one before. The first stores the rolling K
- * Period lowest low and highest high in two undrawn buffers. The second builds %K smoothed over
- * Slowing bars, and the third takes %D as the simple mean of the last D Period %K values.
+ * runs three passes in order, because each reads the one before. StoreExtremes stores the rolling
+ * K Period lowest low and highest high in two undrawn buffers, BuildMainLine builds %K smoothed
+ * over Slowing bars, and BuildSignalLine takes %D as the simple mean of the last D Period %K
+ * values.
  */
 using System;
 using DradaRex.GO.Models.TradeIndicators;
@@ -48,13 +49,12 @@
 			CreateIndicatorBuffers(4);
 			MainBuffer = Buffers[0];
 			MainBuffer.Style = BufferStyle.Line;
-			MainBuffer.ColorHex = GetParameterValueAsString("Color main");
-			MainBuffer.Name = Header;
 
 			SignalBuffer = Buffers[1];
 			SignalBuffer.Style = BufferStyle.DashLine;
-			SignalBuffer.ColorHex = GetParameterValueAsString("Color signal");
 			SignalBuffer.Name = "";
+
+			ApplyLabelAndColors();
 
 			HighesBuffer = Buffers[2];
 
@@ -66,76 +66,82 @@
 
 		public override void Start(double Bid, double Ask)
 		{
-			int i, j, k;
-
 			//--- last counted bar will be recounted
 			var Limit = Bars;
-			// Incremental counting is used only once more than K + D + Slowing bars were counted;
+			var MinBars = KPeriod + DPeriod + Slowing;
+			// Incremental counting is used only once more than MinBars bars were counted;
 			// otherwise everything is recomputed.
-			var CountedBars = BarsCounted > KPeriod + DPeriod + Slowing ? BarsCounted : 0;
+			var CountedBars = BarsCounted > MinBars ? BarsCounted : 0;
 
-			if(Limit <= KPeriod + DPeriod + Slowing)
+			if(Limit <= MinBars)
 				return;
 			double[] Low = Quotations.Select(q => (double)q.Low).ToArray();
 			double[] High = Quotations.Select(q => (double)q.High).ToArray();
 			double[] Close = Quotations.Select(q => (double)q.Close).ToArray();
 
-			//--- counting from 0 to rates_total
-			int start;
-			start = KPeriod - 1;
-			// When resuming, each pass restarts two bars before BarsCounted, so the last counted
-			// bar and the one before it are recomputed.
-			if(start + 1 < CountedBars)
-				start = CountedBars - 2;
-			for(i = start; i < Limit; i++)
+			// Each pass reads what the one before it stored, so this order must be kept.
+			StoreExtremes(Low, High, GetPassStart(KPeriod - 1, CountedBars), Limit);
+			BuildMainLine(Close, GetPassStart(KPeriod - 1 + Slowing - 1, CountedBars), Limit);
+			BuildSignalLine(GetPassStart(DPeriod - 1, CountedBars), Limit);
+		}
+
+		// Returns the bar a pass starts from: firstBar on a full recalculation. When resuming,
+		// each pass restarts two bars before countedBars, so the last counted bar and the one
+		// before it are recomputed.
+		static int GetPassStart(int firstBar, int countedBars)
+		{
+			return Math.Max(firstBar, countedBars - 2);
+		}
+
+		// Lowest low and highest high of the last K Period bars.
+		void StoreExtremes(double[] low, double[] high, int start, int limit)
+		{
+			for(int i = start; i < limit; i++)
 			{
 				// These seeds of ±1,000,000 are replaced by the window's first low and high for
 				// prices inside that range.
 				double dmin = 1000000.0;
 				double dmax = -1000000.0;
 
-				for(k = i - KPeriod + 1; k <= i; k++)
+				for(int k = i - KPeriod + 1; k <= i; k++)
 				{
-					if(dmin > Low[k]) dmin = Low[k];
-					if(dmax < High[k]) dmax = High[k];
+					if(dmin > low[k]) dmin = low[k];
+					if(dmax < high[k]) dmax = high[k];
 				}
 
 				LowesBuffer[i] = dmin;
 				HighesBuffer[i] = dmax;
 			}
+		}
 
-			//--- %K line 
-			start = KPeriod - 1 + Slowing - 1;
-			if(start + 1 < CountedBars)
-				start = CountedBars - 2;
-			for(i = start; i < Limit; i++)
+		// %K line, read from the stored extremes.
+		void BuildMainLine(double[] close, int start, int limit)
+		{
+			for(int i = start; i < limit; i++)
 			{
 				double dnum = 0.0;
 				double dden = 0.0;
 
 				// Numerator and denominator are summed separately over Slowing bars before
 				// dividing; with Slowing 1, close 15, low 10 and high 20 give 50.
-				for(k = i - Slowing + 1; k <= i; k++)
+				for(int k = i - Slowing + 1; k <= i; k++)
 				{
-					dnum += Close[k] - LowesBuffer[k];
+					dnum += close[k] - LowesBuffer[k];
 					dden += HighesBuffer[k] - LowesBuffer[k];
 				}
 				// A window with no range, where high equals low over all Slowing bars, reads 100.
-				if(dden == 0.0)
-					MainBuffer[i] = 100.0;
-				else
-					MainBuffer[i] = dnum / dden * 100.0;
+				MainBuffer[i] = dden == 0.0 ? 100.0 : dnum / dden * 100.0;
 			}
+		}
 
-			//--- %D line 
-			start = DPeriod - 1;
-			if(start + 1 < CountedBars)
-				start = CountedBars - 2;
-			for(i = start; i < Limit; i++)
+		// %D line, read from the %K values in MainBuffer.
+		void BuildSignalLine(int start, int limit)
+		{
+			for(int i = start; i < limit; i++)
 			{
 				double dsum = 0.0;
 
-				for(j = 0; j < DPeriod; j++)
+				for(int j = 0; j < DPeriod; j++)
 					dsum += MainBuffer[i - j];
 
 				// For example, D Period 3 and %K values 40, 50, 60 give %D 50.
@@ -143,11 +149,18 @@
 			}
 		}
 
-		public override void Restart()
+		// Copies the parameters that affect how the drawn buffers look; used on creation and
+		// again on every restart.
+		void ApplyLabelAndColors()
 		{
 			MainBuffer.ColorHex = GetParameterValueAsString("Color main");
 			MainBuffer.Name = Header;
 			SignalBuffer.ColorHex = GetParameterValueAsString("Color signal");
+		}
+
+		public override void Restart()
+		{
+			ApplyLabelAndColors();
 
 			MainBuffer.Clear();
 			SignalBuffer.Clear();
